A dash quest given to a player below its minimum level gets an easier goal than configured. The level adjustment goes negative, and with a steep factor the goal falls to zero or below, so the first matching dash completes the quest and the reported total is meaningless.

The level adjustment should only ever raise the goal, and no quest should ask for fewer than one dash. Saved quests still holding a goal below one should get a proper goal when they are set up again, unless already completed. Saved goals of one or more stay as they are.

The goal is built in Init from the first two values of the parameter. The first value, if it parses and is positive, becomes _dashesRequired. The second, if it is a positive factor, is multiplied by the player's level minus specification.minimumLevel, truncated to an int and added on. Nothing looks at the sign of that product, and nothing looks at the total afterwards. The header calls this term a level-scaled increase, yet the comment beside the arithmetic admits that a level below the minimum lowers the goal.

Two different things go wrong. The mild one is that a low-level player gets a smaller goal than the configured base. The serious one is that the result can reach zero or less. ObjectDashed increments _dashesMade and then asks whether it is at least _dashesRequired, so any goal of one or below is met by the very first matching dash, and Completed runs at once.

A concrete case: the parameter starts with 10,2, the minimum level is 8 and the player is at level 2. The present lines compute 2 minus 8, times 2, which is -12, and the goal becomes -2. One dash gives 1 >= -2 and the quest is finished. With the new lines the increase is the larger of -12 and 0, so it is 0, and the goal stays at 10. The first dash then compares 1 with 10 and the quest goes on.

The ordinary case must not move. With 10,0.5, a minimum level of 3 and a player at level 7, the product is 2 and the goal is 12 today. The new lines use the same expression with the same truncation, and the larger of 2 and 0 is still 2, so the goal is still 12. Nobody at or above the minimum level gets a different goal from a parameter with a usable first value.

I consider flooring only the total at one and leaving the negative term in place. That stops the nonsensical totals, but the quest in my first case would then ask for 1 dash instead of 10 and would still finish on the first one. The player would notice no difference. The cause is the sign of the level term, so that is where the main correction belongs. The floor on the total is still needed, but for other inputs.

Those other inputs are parameters that give no usable base. If the first value is not a number, or is zero or negative, the base assignment is skipped and the goal stays at whatever the field holds, which is zero on a fresh quest. An empty parameter skips the whole block with the same result. I do not want to invent a larger number for a misconfigured quest, so one dash is the honest minimum. Such a quest still completes on its first dash, as it does now, but its reported total is 1 rather than 0.

I keep one detail of the present behaviour here: when the base is unusable but the factor is fine, the increase still applies to whatever the field holds. A parameter starting with x,0.5 at level 7 with minimum 3 gives 0 plus 2 today, and it gives 2 under the new lines as well. Flooring the base at one before adding would turn that into 3, which nobody asks for. So the base is floored at zero while reading, and the floor of one is applied to the finished total only.

Correcting the arithmetic for new quests is not enough on its own. The fields are serialized, and by the present comment later Inits keep the stored goal. A quest saved with -2 would therefore keep -2 for as long as it lives. Init has to notice a stored goal below one and read the goal again from the specification. I limit this to the goal: the target is still read only when _initialised is false, so the stored target and its armored flag are not touched by the repair.

There is a trap in that repair. A quest with a goal of -2 may already have had its single dash and be complete. Raising its goal to 10 would make it look unfinished, and it could then perhaps be completed a second time. The way to tell the two apart already exists: the completion branch in ObjectDashed sets _record to _dashesMade right before Completed, and it does so in both modes. With a goal below one, every counted dash takes that branch, so a record of zero means that no dash has counted yet.

So a stored goal is read again only when it is below one and _record is zero. A quest saved at -2 with a record of 0 comes back with 10 in my first example, provided the player is at level 8 or lower. The same quest with a record of 1 skips the reading and only gets the floor, ending at 1, which its one dash has met. Because Init now relies on that assignment, the comment beside it in ObjectDashed should say so, or someone may later move it without knowing.

Some saved quests hold a goal that was lowered but stayed positive, say 4 where the base was 10. I leave those alone. The stored number does not reveal how it came about, and a player may already have made progress toward it. Changing a goal in mid-quest is worse than letting a few easy quests run out. No new serialized field is needed for any of this, so the saved form keeps its shape.

The repair asks for the player's level at a later Init, where today it is needed only at the first. The access to DolphyDashQuestManager.Instance is still reached only with a positive factor, but whether the manager and its level are probably ready when saved quests are restored still has to be checked. If the level is read too early and comes out low, the floor on the increase at least means that the quest falls back to its base goal.

For structure, I move the goal arithmetic out of Init into small private methods, because it now has two reasons to run while the target has only one. Splitting the parameter up front, with an empty array for a missing one, lets both parts share it. The order stays goal first, then target. The comments that describe the old lowering and the unconditional keeping of the stored goal become false, so they change along with the header, and GoalProgress gets a line stating what it can be relied on for.

Tests should pin the goal for levels below, at and above the minimum, with 10 and 12 as the expected totals in my two examples. They should include a fractional factor just under the minimum: 0.5 one level below truncates to 0 both before and after. They should cover an empty parameter and a zero base, each giving 1. For restored quests they should cover a stored -2 with and without a record, and a stored 4 that must come back as 4.

@@ -1,6 +1,8 @@
 /*
  * Counts dashes through objects of one target type toward a required total. Init parses the
- * comma-separated parameter once into a goal, a level-scaled increase and a target, then
+ * comma-separated parameter once into a goal, a level-scaled increase and a target. The increase
+ * never lowers the goal, and the goal is never below MinimumGoal. A restored quest that holds a
+ * smaller goal and is not completed yet gets its goal read again. Init then
  * subscribes ObjectDashed to player dash events. When the quest is limited to one run it also
  * subscribes GameStarted and GameEnded, so the count restarts every game and the best game is kept
  * in _record, which CurrentProgress reports. Otherwise the serialized count keeps growing across
@@ -21,6 +23,10 @@
 	[Serializable]
 	public class QuestDash : QuestWithAwardImplementation
 	{
+		// The smallest goal that makes sense. Anything lower is met by the first dash whatever the
+		// parameter asked for, and leaves GoalProgress at zero or a negative total.
+		private const int MinimumGoal = 1;
+
 		[SerializeField]
 		private int _dashesRequired;
 		[SerializeField]
@@ -36,26 +42,19 @@
 
 		public override void Init(QuestSpecification specification)
 		{
-            // Parsing runs only on the first Init. Later Inits, such as after the quest is
-            // restored from its serialized fields, keep the stored goal and target and only
-            // subscribe again.
-            if (!_initialised && !string.IsNullOrEmpty(specification.param)) {
-                string[] split = specification.param.Split(',');
-                int dashesRequired;
-                if (int.TryParse(split[0], out dashesRequired)) {
-					if (dashesRequired > 0) {
-						_dashesRequired = dashesRequired;
-					}
-                }
-				float factor;
-				if (split.Length > 1 && float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) {
-					if(factor > 0f) {
-						// Adds (player level − minimumLevel) × factor, truncated to an int: level
-						// 7, minimum 3 and factor 0.5 add 2 dashes. A level below the minimum
-						// gives a negative term that lowers the goal.
-						_dashesRequired += (int)((DolphyDashQuestManager.Instance.Level.Level - specification.minimumLevel) * factor);
-					}
-				}
+            string[] split = string.IsNullOrEmpty(specification.param)
+                ? new string[0]
+                : specification.param.Split(',');
+            // The goal is read on the first Init. Later Inits, such as after the quest is restored
+            // from its serialized fields, keep the stored goal unless it is unusable.
+            if (!_initialised || IsStoredGoalUnusable()) {
+                _dashesRequired = ReadGoal(split, specification);
+            }
+            // Covers parameters without a usable goal, and restored quests that were completed
+            // with a goal below the minimum.
+            _dashesRequired = Mathf.Max(_dashesRequired, MinimumGoal);
+            // The target is read only on the first Init. Later Inits always keep the stored one.
+            if (!_initialised && split.Length > 0) {
 				if(split.Length > 2) {
 					string targetIDAsString = split[2];
 					_isTargetArmored = false;
@@ -78,6 +77,43 @@
 			}
 			PlayerCollisionComponent.ObjectDashed.Add(ObjectDashed);
 			base.Init(specification);
+		}
+
+		// True when the quest holds a goal below the minimum that no dash has met yet. ObjectDashed
+		// sets _record when the goal is met, so a record above zero means that the quest is already
+		// completed and must not be given a larger goal.
+		private bool IsStoredGoalUnusable()
+		{
+			return _dashesRequired < MinimumGoal && _record == 0;
+		}
+
+		// Works out the goal from the first two values of the parameter. Without a positive first
+		// value the increase is added to the goal held so far, where a negative one counts as zero.
+		// The result can still be zero, so Init applies MinimumGoal to it.
+		private int ReadGoal(string[] split, QuestSpecification specification)
+		{
+			int goal = Mathf.Max(_dashesRequired, 0);
+			int dashesRequired;
+			if (split.Length > 0 && int.TryParse(split[0], out dashesRequired) && dashesRequired > 0) {
+				goal = dashesRequired;
+			}
+			return goal + ReadLevelIncrease(split, specification);
+		}
+
+		// Returns (player level − minimumLevel) × factor, truncated to an int: level 7, minimum 3
+		// and factor 0.5 give 2 dashes. A level below the minimum gives 0, so the goal stays at its
+		// base value. A missing, unreadable or non-positive factor gives 0 as well.
+		private int ReadLevelIncrease(string[] split, QuestSpecification specification)
+		{
+			float factor;
+			if (split.Length > 1
+				&& float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+				&& factor > 0f)
+			{
+				int increase = (int)((DolphyDashQuestManager.Instance.Level.Level - specification.minimumLevel) * factor);
+				return Mathf.Max(increase, 0);
+			}
+			return 0;
 		}
 
 		public override void RemoveHandlers()
@@ -112,7 +148,9 @@
 					if (_dashesMade >= _dashesRequired)
 					{
 						// Setting the record here lets CurrentProgress reach the goal in one-run
-						// mode at once, without waiting for GameEnded.
+						// mode at once, without waiting for GameEnded. It is set in both modes,
+						// because Init takes a record above zero as the sign that a stored goal
+						// below MinimumGoal has already been met.
 						_record = _dashesMade;
 						Completed();
 						NotificationLabel.Instance.ShowNotification(ToString(),LocalizationManager.GetLocalizedText("Completed"));
@@ -125,6 +163,7 @@
 			}
 		}
 		
+		// At least MinimumGoal once Init has set the goal, so it is safe to divide by.
 		public override int GoalProgress
 		{
 			get
